When the master component sends an explicit device notification for a message already on display, the user sees the message twice, possibly with contradictory severities. Sending a known message again should update its severity where it stands, so each message appears once with its latest severity.

The handler builds a `DeviceNotification` for each type and message pair with a recognized type and always passes it to `ExplicitNotifications.Add`. Nothing checks whether the list already holds an entry for that message. A component that wants to raise a notice from a warning to an error therefore cannot do so by sending it again, because the old entry stays beside the new one.

Take a component that sends "Warning" with "A" and later "Error" with "A". Today the list ends up with two entries for "A", one of each type. With the new behaviour, the second call finds the first entry and overwrites it, so the list holds a single Error for "A". If the component then sends "Info" with "B", no entry matches and "B" is appended as it is now.

I compare `Identifier` and `Name` together. The identifier argument is null for every notification built here, and the message is passed as the third constructor argument, which is presumably `Name`, so in practice the message decides the match. Including `Identifier` protects an entry that has the same name but its own identifier, should a subclass put one in the list. I leave the type out of the comparison, since a changed type is exactly the case to support. Deleting the old entry and appending the new one would also avoid duplicates, but it would move an updated message to the end. Writing to the existing index keeps the display order stable.

The device connection service passes `ActiveNotifications` on to its own callers, so they get the shorter list without any change. `ActiveNotifications` is still raised once after all pairs, even if a resend changes nothing. A test should cover a resend with a different type, an identical resend, and the same message twice within one command, where the last type wins. It should also check that an updated entry keeps its position between two others, and that different messages still produce separate entries.

@@ -263,7 +263,7 @@
                         // The message is passed as both the third and the fourth constructor
                         // argument, with null as the second.
                         var devNotification = new DeviceNotification(notificationType, null, message, message);
-                        ExplicitNotifications.Add(devNotification);
+                        SetExplicitNotification(devNotification);
                     }
                 }
                 // Raised once after all pairs are processed, including when some of them were
@@ -293,6 +293,25 @@
                         string.Equals(devNotification.Name, identifierOrName));
                 }
                 OnPropertyChanged(nameof(ActiveNotifications));
+            }
+        }
+
+        /// <summary>
+        /// Adds an explicit notification, or replaces the entry with the same Identifier and Name
+        /// in place, so that the latest type sent for a message wins.
+        /// </summary>
+        private void SetExplicitNotification(DeviceNotification notification)
+        {
+            var existingIndex = ExplicitNotifications.FindIndex(x =>
+                string.Equals(x.Identifier, notification.Identifier) &&
+                string.Equals(x.Name, notification.Name));
+            if (existingIndex < 0)
+            {
+                ExplicitNotifications.Add(notification);
+            }
+            else
+            {
+                ExplicitNotifications[existingIndex] = notification;
             }
         }
 
